The added-items table shows its three lists (front images, static images, prefabs) through one shared scroll content, and nothing keeps track of how far each list is scrolled. Switching tabs carries the old offset into the next list, and coming back does not return the user to the row they were working on. Each list should keep its own scroll position and come back to it when it is shown again. A list shown for the first time should open at the content's initial position. Refreshing the list already on screen must not move it.

All three lists go through the same scrollViewContent. SetUpPrefabs and SetUpImages each finish by setting its sizeDelta to fit the row count, and neither of those endings touches where the content stands. The position therefore belongs to the content, not to the list, and whatever offset the user reached in one list is simply inherited by the next one. That is the whole cause: the height is worked out per list, the position never is.

Concrete numbers make it plain. Suppose the front list has 12 images, the content starts at a y of 0, and the user scrolls to a y of 600. The height is 110*12+10 = 1330. Switching to three prefabs sets the height to 340 and leaves y at 600, which is further than the whole list is tall. The scroll view probably drags the content back into range, but then the 600 is gone, and returning to the front list starts from wherever the prefab list ended up.

What I want instead is for y to become 0 when the prefabs appear for the first time, and to become 600 again when the front list returns with its 1330 height. If the user scrolls the prefab list in between, that movement is stored for the prefabs alone and has no effect on the images.

The obvious place for this is SelectionTabChanged, since it knows the tab number. It is not enough, though. LevelImages also calls SetUpPrefabs and SetUpImages directly, with the prefabs, the front images and the static images, so the visible list can change without any tab event. If the bookkeeping lived only in the tab handler, such a call would leave it believing the wrong list is on screen, and the next switch would store the position under the wrong entry. Both set-up methods are the common path, so saving and restoring belongs there.

That raises the question of how SetUpImages knows which of its two lists it has been given, as its signature has no tab. Adding a parameter would disturb callers for no good reason. Remembering positions by list object would be fragile: if LevelImages ever swaps in a new list instance, the position would be lost on a plain refresh. Comparing the argument with LevelImages.staticImages at call time avoids both problems, because callers pass the current list. Anything that is not the static list counts as the front list, which covers the calls made today.

The tab numbers then serve two purposes: they are the switch labels and the indexes of the stored positions. I give them names so that the two uses cannot drift apart. The values stay 0, 1 and 2, so the listener that feeds SelectionTabChanged from the tab control keeps working, and an unknown tab number still falls through the switch without changing anything.

The order inside a set-up call matters. The current position has to be read before anything else happens, while the content still reflects the outgoing list. The new position should be applied after the height is set, so the content already has its proper size when it moves. Since both methods end with the same height formula, one shared closing step can do the sizing and the restoring together, and the explanation of 110 per row plus a 10 margin then stands in one place. An empty list still gives a height of 10.

The first call needs care, because there is no outgoing list yet. Assuming that the top is at zero would be a guess about how the scene anchors the content. Instead I take whatever position the content has at that moment and use it as the opening position for all three lists. It is read lazily in the first set-up call and not in Start, because LevelImages might call in before Start has run. For that first list the restored position equals the one it already has, so nothing moves.

Refreshing the visible list must leave it alone. If a thirteenth front image arrives while the user is at 600, the height goes from 1330 to 1440 and y stays at 600, both now and afterwards, because the position is only written when the list being shown differs from the one on screen. When LevelImages sets up a list that is not on screen, that list still takes over the view as it does today, but at its own position.

A list can also shrink while it is hidden, so a stored offset may lie past its new end. I leave that to the scroll view and do not clamp it here: the present code already relies on the same correction when a long list gives way to a short one, and clamping would need the viewport height and assumptions about the pivot. Whether the scroll view's movement setting really pulls the content back still has to be checked in the scene. Leftover inertia from a fling could also nudge a restored list slightly, which I accept.

A test should set a scroll offset on the front list, switch to prefabs and expect the initial position, scroll there, then go back and expect the first offset. It should repeat that between the two image lists, since they share a method and are told apart only by the comparison. It should also refresh the visible list with one more item and expect the height to grow by 110 with the position unchanged, and make one switch through a direct SetUpPrefabs call to pin down that the bookkeeping does not depend on the tab handler.

@@ -3,7 +3,8 @@
  * shows tab 0. Tabs 0 and 1 fill the image cell pool from LevelImages.frontImages or
  * LevelImages.staticImages, and tab 2 fills the prefab cell pool from LevelImages.prefabs. Each
  * pool only grows: missing cells are cloned next to their template, spare ones are hidden, and the
- * other pool is hidden completely so that one list shows at a time.
+ * other pool is hidden completely so that one list shows at a time. The lists share one scroll
+ * content, so the scroll position of each is kept here and put back when that list returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     internal List<AddedImageCell> imageCells = new List<AddedImageCell>();
     internal List<AddedPrefabCell> prefabCells = new List<AddedPrefabCell>();
 
+    // Tab numbers, which are also the indexes into scrollPositions.
+    const int FrontTab = 0;
+    const int StaticTab = 1;
+    const int PrefabTab = 2;
+    const int NoTab = -1;
+
+    // Where the content stood when each list was last on screen.
+    readonly Vector2[] scrollPositions = new Vector2[3];
+    // The list on screen now, or NoTab until the first one is set up.
+    int shownTab = NoTab;
+
     void Start()
     {
         SelectionTabChanged(0);
@@ -27,13 +39,13 @@
         // Any other tab value changes nothing and leaves the current list on screen.
         switch (tab)
         {
-            case 0:
+            case FrontTab:
                 SetUpImages(LevelImages.frontImages);
                 break;
-            case 1:
+            case StaticTab:
                 SetUpImages(LevelImages.staticImages);
                 break;
-            case 2:
+            case PrefabTab:
                 SetUpPrefabs(LevelImages.prefabs);
                 break;
         }
@@ -41,6 +53,7 @@
 
     public void SetUpPrefabs(List<Tuple<Model.MiscPrefab, GameObject>> prefabs)
     {
+        SaveScrollPosition();
         // The image pool is hidden first because only one list is shown at a time.
         imageCells.ForEach(x => x.gameObject.SetActive(false));
         // Clones are parented beside the template and kept for reuse, so the pool stays at the
@@ -67,13 +80,12 @@
             index++;
         }
 
-        // Content height is 110 per row plus a 10 margin, so 3 prefabs give 110*3+10 = 340. A
-        // width of 0 in sizeDelta leaves the width to the anchors.
-        scrollViewContent.sizeDelta = new Vector2(0, (110f) * prefabs.Count + 10f);
+        ShowContent(PrefabTab, prefabs.Count);
     }
 
     public void SetUpImages(List<Tuple<Model.MiscImage, SpriteRenderer>> images)
     {
+        SaveScrollPosition();
         prefabCells.ForEach(x => x.gameObject.SetActive(false));
         while (images.Count > imageCells.Count)
         {
@@ -95,7 +107,39 @@
             index++;
         }
 
-        // This uses the same sizing as the prefab list, so an empty list gives a height of 10.
-        scrollViewContent.sizeDelta = new Vector2(0, (110f) * images.Count + 10f);
+        // Both image lists come through here, also from outside the tab handler, so the list itself
+        // tells which tab it belongs to.
+        int tab = images == LevelImages.staticImages ? StaticTab : FrontTab;
+        ShowContent(tab, images.Count);
+    }
+
+    // Notes where the list on screen is scrolled to, before another one may take its place.
+    void SaveScrollPosition()
+    {
+        Vector2 position = scrollViewContent.anchoredPosition;
+        if (shownTab != NoTab)
+        {
+            scrollPositions[shownTab] = position;
+            return;
+        }
+        // Nothing has been shown yet, so every list opens at the content's initial position.
+        for (int i = 0; i < scrollPositions.Length; i++)
+        {
+            scrollPositions[i] = position;
+        }
+    }
+
+    // Sizes the content for the rows of a list and puts that list back where it was scrolled to.
+    void ShowContent(int tab, int rowCount)
+    {
+        // Content height is 110 per row plus a 10 margin, so 3 rows give 110*3+10 = 340 and an
+        // empty list gives 10. A width of 0 in sizeDelta leaves the width to the anchors.
+        scrollViewContent.sizeDelta = new Vector2(0, (110f) * rowCount + 10f);
+        // A refresh of the list already on screen must not move it.
+        if (tab != shownTab)
+        {
+            shownTab = tab;
+            scrollViewContent.anchoredPosition = scrollPositions[tab];
+        }
     }
 }
